Every row in the multi-row progress bar can only write a bare percentage. When two rows share one bar, such as a read row above a write row, nothing says which is which. A whole-number percentage also says little about a long job counted in items or bytes. Let each row carry a short caption, and let the caller choose whether it shows the percentage, the current value, the value with its maximum, or no number at all. Rows with two positions need a caption for each. Rows that set none of this must look exactly as they do now.

The text a row shows is fixed at the point where it is painted. ProgressItem.Paint passes string.Format("{0}%", percent) straight to WritePercent, and DoubleProgressItem.Paint does the same twice, once for each position. A caller can move the text through HAlign but has no say in what it reads. WritePercent itself already takes an arbitrary string, so the limitation sits in those three calls and not in the drawing.

That matters most when rows are stacked. I know of an operation form that puts a read row and a write row into the same bar, and both can only show a number and a percent sign. The user has to remember which strip is which, or the form has to spend space on labels beside the bar. A caption on the row puts the name where the number already is.

The second half of the need is the number. Value and Max are longs, so a row can count bytes or a large number of items, but percent is an int and the label moves in whole steps. A job at 1,500,000 of 4,000,000 shows 37%, and it keeps showing 37% until another whole percent is reached. The item already holds the figures that would tell the user more, and they only need a way onto the strip.

I want this as two independent settings on ProgressItem: TextMode, which picks the number, and Caption, which goes in front of it. A single free-text property that replaces the label would be smaller, but then every caller that wants a name plus a live percentage would have to rebuild the string on each Value change and repeat the percentage calculation outside the control. With the settings separate, the caller sets the caption once and the row composes the current text each time it paints.

The modes are Percent, Value, ValueAndMax and CaptionOnly. Percent comes first in the enum and is also the field's initial value, so an item built by any constructor starts there. I name the last one CaptionOnly and not None because it still draws a caption if there is one; with no caption it draws nothing, which is how a caller hides the text on a tall row. The enum is nested in MultiProgressBar next to the item classes, so it adds no loose name to the namespace.

Composition goes into one protected method, GetDisplayText, which takes the caption, the current value and the already computed percent. Both Paint methods can call it, and the two-position row can call it once per position with different arguments. Putting the switch into each Paint would mean three copies that could drift apart. Adding a mode argument to WritePercent would change a protected signature that a derived item elsewhere may rely on, so I leave that signature as it is.

For the default row the result has to be identical. With percent 37 and nothing configured, the present call passes "37%". Under the new code TextMode is Percent, Caption is null, the switch falls to its default branch and produces "37%", and the empty-caption check returns it untouched. WritePercent receives the same string, the same colour and the same alignment as before, so existing callers that only build an item and add it to a bar see no difference.

For a configured row, take Value 1,500,000, Max 4,000,000 and Caption "Read". Today the strip says "37%" whatever the caller wants. With ValueAndMax it says "Read 1,500,000 / 4,000,000" under an English culture, with Value it says "Read 1,500,000", and with CaptionOnly it says "Read". I use the N0 format because seven ungrouped digits are hard to read in a strip this small, and it follows the current culture's group separator.

ValueAndMax shows the stored figures and takes no account of Min. A row running from 10 to 20 reads "10 / 20" at its start while its percentage would be 0%. Subtracting Min would make the two agree, but it would also print a number that the caller never set. I prefer to show what Value and Max return and to say so in the enum's comment.

The ampersand needs care. WritePercent draws through TextRenderer without the NoPrefix flag, probably in all its alignment branches, and TextRenderer then treats a single ampersand as a mnemonic marker. A caption such as "Copy & verify" would lose the character and might gain an underline. Percentages never contain one, so this has not mattered so far. Doubling it inside GetDisplayText fixes measuring and drawing together, because both process the prefix the same way. The Caption property keeps returning exactly what the caller assigned.

An empty label is the other new case, since CaptionOnly without a caption returns null or an empty string. The guard at the top of WritePercent therefore also returns when there is no text. This happens before the font is created, so a row that never shows text never builds one. The comment on cachedFont needs to say that the font is built on the first call that has text, and it should stop calling the text a percentage. The same applies to the HAlign comment and to the overview at the top.

DoubleProgressItem already pairs HAlign with HAlign2, so Caption2 follows that pattern and names the second position. TextMode stays shared by both labels: two labels on one strip in different units would confuse more than help. If Value2 is 40 and Max is 100, ValueAndMax with Caption2 "Written" gives "Written 40 / 100", where today the strip can only say 40%. Both caption setters invalidate the bar only when the string really changes, because a caller may well assign the same name repeatedly while a job runs.

Longer text also brings a layout limit that I accept. The two-position row defaults HAlign2 to Left, and Left means that the text ends at the fill edge, so a caption on a narrow second fill runs off the left side until the fill grows. That already happens to a short percentage near zero, only for a shorter time. Changing the placement rules would alter rows that use no caption, so I leave them alone and state the behaviour in the Caption2 comment. The realHeight > 8 check also still applies, so a thin row shows no caption either.

A test should pin the composed text through a small derived item that exposes GetDisplayText. The cases are an unconfigured item at 37 giving exactly "37%", each mode with and without a caption under a fixed culture, CaptionOnly with no caption giving no text, and an ampersand coming back doubled while Caption stays as assigned. Painting an unconfigured row to a bitmap before and after the change and comparing the two would confirm that the default look holds, and a two-position row with different captions should show each one beside its own fill.

@@ -1,7 +1,7 @@
 /*
  * Draws a vertical stack of horizontal progress rows inside one owner-painted control. The bar
  * keeps an ordered list of ProgressItem objects, and OnPaint walks it from the top, passing each
- * item a running y offset. Each item then fills its strip, writes its percentage and draws
+ * item a running y offset. Each item then fills its strip, writes its label and draws
  * optional border lines. Items read their size, font and colours from the bar through Parent,
  * which AddProgress and InsertProgress assign, and the bar takes its colours lazily from a
  * FloatingFormAppearance. Item setters call Helper.SafeInvalidate with their parent, which stays
@@ -212,6 +212,33 @@
 
      
         /// <summary>
+        /// Selects the number that a ProgressItem writes after its caption.
+        /// </summary>
+        public enum ProgressTextMode
+        {
+            /// <summary>
+            /// The progress as a whole percentage, for example "37%". This is the default.
+            /// </summary>
+            Percent,
+
+            /// <summary>
+            /// The current value with digit grouping, for example "1,500".
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The current value and the maximum, for example "1,500 / 4,000". Both are shown as
+            /// stored, so a Min other than 0 is not subtracted.
+            /// </summary>
+            ValueAndMax,
+
+            /// <summary>
+            /// No number. Only the caption is written, and without a caption the row has no text.
+            /// </summary>
+            CaptionOnly
+        }
+
+        /// <summary>
         /// Represents a progress in the MultiProgressBar.
         /// </summary>
         public class ProgressItem
@@ -356,8 +383,43 @@
                 }
             }
 
-            /// <summary>
-            /// Font for the percentage text. It is built on the first WritePercent from that
+            private ProgressTextMode textMode = ProgressTextMode.Percent;
+            /// <summary>
+            /// Gets or sets which number this item writes on its row.
+            /// </summary>
+            public ProgressTextMode TextMode
+            {
+                get { return textMode; }
+                set
+                {
+                    if (textMode != value)
+                    {
+                        textMode = value;
+                        Helper.SafeInvalidate(parent);
+                    }
+                }
+            }
+
+            private string caption = null;
+            /// <summary>
+            /// Gets or sets the text written in front of the number. Null or an empty string
+            /// leaves the number on its own.
+            /// </summary>
+            public string Caption
+            {
+                get { return caption; }
+                set
+                {
+                    if (caption != value)
+                    {
+                        caption = value;
+                        Helper.SafeInvalidate(parent);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Font for the label text. It is built on the first WritePercent with text, from that
             /// paint's row height and reused until Parent or Height changes. This item disposes it
             /// when replacing it.
             /// </summary>
@@ -378,7 +440,7 @@
             }
 
             /// <summary>
-            /// Placement of the percentage text: Right follows the fill edge, Left ends at it, and
+            /// Placement of the label text: Right follows the fill edge, Left ends at it, and
             /// Center centres the text on the bar.
             /// </summary>
             private HorizontalAlignment halign = HorizontalAlignment.Center;
@@ -459,9 +521,41 @@
                 return parent.progressItems.IndexOf(this) == parent.progressItems.Count - 1 ? parent.Height - posY - (parent.BorderStyle == BorderStyle.FixedSingle ? 2 : 0) : height;
             }
 
+            /// <summary>
+            /// Composes the text of one label from a caption and the number chosen by TextMode.
+            /// </summary>
+            /// <param name="labelCaption">Text in front of the number, or null for none.</param>
+            /// <param name="current">The value this label stands for.</param>
+            /// <param name="percent">The same value as a whole percentage.</param>
+            /// <returns>The label, which is null or empty when there is nothing to write.</returns>
+            protected string GetDisplayText(string labelCaption, long current, int percent)
+            {
+                // TextRenderer takes a single ampersand as a mnemonic marker, so it is doubled to
+                // appear as typed.
+                if (labelCaption != null) labelCaption = labelCaption.Replace("&", "&&");
+
+                string number;
+                switch (textMode)
+                {
+                    case ProgressTextMode.CaptionOnly:
+                        return labelCaption;
+                    case ProgressTextMode.Value:
+                        number = string.Format("{0:N0}", current);
+                        break;
+                    case ProgressTextMode.ValueAndMax:
+                        number = string.Format("{0:N0} / {1:N0}", current, max);
+                        break;
+                    default:
+                        number = string.Format("{0}%", percent);
+                        break;
+                }
+
+                return string.IsNullOrEmpty(labelCaption) ? number : labelCaption + " " + number;
+            }
+
             protected void WritePercent(Graphics g, string text, int width, int posY, int realHeight, Color textColor, HorizontalAlignment align)
             {
-                if (parent == null) return;
+                if (parent == null || string.IsNullOrEmpty(text)) return;
 
                 // Font size is 80% of the row height for rows taller than 9 pixels, otherwise the
                 // full height: a 20-pixel row gives 16, a 9-pixel row gives 9. The size is fixed
@@ -561,7 +655,7 @@
                 // Rows 8 pixels high or less get no text.
                 if (realHeight > 8)
                 {
-                    WritePercent(g, string.Format("{0}%", percent), width, posY, realHeight, parent.ForeColor, halign);
+                    WritePercent(g, GetDisplayText(caption, value, percent), width, posY, realHeight, parent.ForeColor, halign);
                 }
 
                 DrawBorderLines(g, posY);
@@ -596,6 +690,25 @@
                 }
             }
 
+
+            private string caption2 = null;
+            /// <summary>
+            /// Gets or sets the text written in front of the second number. Caption belongs to the
+            /// first value, and TextMode applies to both labels. With HAlign2 at Left, a label
+            /// wider than the second fill loses its start until the fill has grown.
+            /// </summary>
+            public string Caption2
+            {
+                get { return caption2; }
+                set
+                {
+                    if (caption2 != value)
+                    {
+                        caption2 = value;
+                        Helper.SafeInvalidate(parent);
+                    }
+                }
+            }
 
             /// <summary>
             /// Defaults to Left, while every constructor here sets HAlign to Right, so by default
@@ -664,7 +777,7 @@
 
                 if (realHeight > 8)
                 {
-                    WritePercent(g, string.Format("{0}%", percent), width, posY, realHeight, c , HAlign);
+                    WritePercent(g, GetDisplayText(Caption, Value, percent), width, posY, realHeight, c , HAlign);
                 }
 
                 // The second pass draws Value2 in ForeColor over the first band. Where Value2 is
@@ -693,7 +806,7 @@
                 {
                     // The Value2 label uses BackColor as its text colour and HAlign2 for
                     // placement.
-                    WritePercent(g, string.Format("{0}%", percent), width, posY, realHeight, parent.BackColor, HAlign2);
+                    WritePercent(g, GetDisplayText(caption2, value2, percent), width, posY, realHeight, parent.BackColor, HAlign2);
                 }
 
 
